Everything that works with sync topics has to depend on one contract, and that contract mixes plain lookups with saving, folder renames and purging. A report that only lists a farm's Rx topics is handed the power to purge them, and a stand-in for it has to supply the maintenance operations too. We want a separate read-only contract for code that only looks topics, files and histories up. The existing repository contract must keep offering everything it does today, with the same signatures, so current callers and implementations carry on unchanged.

The sync topic contract is a single flat interface. GetByID sits directly beside CreateNew and Save, the listings of topics that need a folder move sit beside FolderRenamedUpdateDatabase and FolderMoveComplete, and FarmsWithTopics is followed immediately by PurgeFileSyncTopic2. Nothing in the type system separates asking a question from changing the data. Whoever accepts an IFileSyncTopicRepository accepts all of it, and a reader of that constructor cannot tell which half is actually used.

That matters because the callers really do differ. The variable rate prescription generator calls GetActiveRxFileSyncTopics with a farm, and the swat map view model asks for the files in a folder. CRFileSyncClient, on the other hand, creates topics and completes folder moves. The first two look like lookups and the third is maintenance, yet all of them can only name the same type. The remedy is to let the lookups have a name of their own.

I split along one line: does the member only return what is already stored, or does it create, save, move or purge? Eight members fall on the second side: CreateNew, Save, FolderRenamedUpdateDatabase, FolderMoveComplete, PurgeFileSyncTopic2, PreventDuplicatesInNewHistories, CheckForInactiveFileSyncTopicsWithFileSyncTopicHistories and PurgeFiles. The rest becomes IFileSyncTopicReader, and IFileSyncTopicRepository inherits from it and declares those eight. The full contract is then the reader plus maintenance, which is how the members already divide in practice.

Two of the eight need a moment's thought. CheckForInactiveFileSyncTopicsWithFileSyncTopicHistories sounds like a query, but it returns a bare Task, so a caller gets no answer from it; whatever it achieves must be a side effect, probably a correction of the stored records. It therefore belongs with maintenance. CreateNew may not touch the database at all, but a new topic is of little use without Save, and a consumer that only looks things up has no reason to make one, so the pair stays together.

I considered cutting the contract finer, with separate interfaces for files, histories, folder moves and purging. The members are not cleanly grouped that way: FarmsWithTopics sits after the history queries, and GetConflictingTopicFolderLocations sits among the purge and repair calls. A finer cut would leave several small types whose borders are debatable, and a consumer such as the sync client would need most of them anyway. One border that is easy to state is worth more than five that have to be looked up.

Compatibility comes from inheritance. With a variable typed IFileSyncTopicRepository, GetActiveRxFileSyncTopics(farm) compiles today because the interface declares it, and it compiles afterwards because the interface inherits it, with the same Task<List<IFileSyncTopic>> result. Calling PurgeFileSyncTopic2(topic) on that variable also compiles in both cases. With a variable typed as the reader, the Rx listing still works but the purge call is a compile error, since the reader has no such member. Under the present lines there is no type that would refuse it.

Implementations should need no change either. FileSyncTopicRepository_Desktop names IFileSyncTopicRepository as its interface and supplies public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. The exception would be an explicit implementation written as IFileSyncTopicRepository.GetByID, because that form must name the interface that declares the member. I doubt there is one, but it should be checked across the projects, as should any reflection over the interface's own methods. Projects that use the contract also have to be rebuilt together, which they probably are already.

I leave the existing consumers on the full contract. Moving one to the reader means changing its field and constructor types, and if the repository is handed out by a container, the reader type would probably need its own registration first. Neither is necessary for the split to be useful: anyone holding the repository can pass it wherever a reader is expected through an ordinary implicit conversion. Consumers can then be narrowed one at a time, starting with those that only list topics or files.

The comments have to follow the members. The summary at the top speaks of a single contract that gets, creates, saves, lists and purges, which would no longer be true, so it has to describe the two interfaces and what each holds. The notes on FolderRenamedUpdateDatabase and FolderMoveComplete travel with their methods, wording intact. The note on GetActiveRxFileSyncTopics stays where it is, because the other topic listings it compares itself with are also lookups.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: the solution should build without touching any caller or implementation. One small test is still worthwhile, pinning the border itself. It can assert that the reader is assignable from the repository contract, and that none of the eight maintenance names appears among the reader's methods. That would catch someone later adding a purge or a save to the reader out of convenience, which is the one way this separation could quietly erode.

@@ -1,9 +1,10 @@
 /*
- * Main query and maintenance contract for sync topics. It gets, creates and saves topics, lists
- * them overall or by field, by farm and field, or by farm for Rx topics, and reads their files,
- * file filters and history records. Other members fetch unprocessed topic and archive histories up
- * to a MaxRecords limit. Still others handle folder moves and renames, find file paths with
- * several new histories, and purge a topic or its files.
+ * Query and maintenance contracts for sync topics. IFileSyncTopicReader gets topics, lists them
+ * overall or by field, by farm and field, or by farm for Rx topics, and reads their files, file
+ * filters and history records. Other members there fetch unprocessed topic and archive histories
+ * up to a MaxRecords limit, list topics that need a folder move, and find file paths with several
+ * new histories. IFileSyncTopicRepository inherits all of that and adds the maintenance side: it
+ * creates and saves topics, handles folder moves and renames, and purges a topic or its files.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 
 namespace CropRecordsPCL.Models.FileSync
 {
-    public interface IFileSyncTopicRepository
+    /// <summary>
+    /// Read-only side of the sync topic contract, for code that only looks up topics, files, file
+    /// filters and histories. Members that create, save, move or purge belong on
+    /// IFileSyncTopicRepository instead.
+    /// </summary>
+    public interface IFileSyncTopicReader
     {
         Task<IFileSyncTopic> GetByID(Guid id);
-
-        IFileSyncTopic CreateNew();
-
-        Task Save(IFileSyncTopic fileSyncTopic);
 
         /// <summary>
         /// Takes an operation type string and a long MaxRecords limit, while the archive variant
@@ -53,6 +55,37 @@
 
         Task<List<IFileSyncTopic>> FileSyncTopicsThatAreActiveButNotFolderPathOwner();
 
+        Task<List<IFileSyncTopicHistory>> GetFileSyncTopicHistories(IFileSyncTopic fileSyncTopic);
+
+        Task<IFileSyncTopicHistory> GetFileSyncTopicHistoryForFilePath(IFileSyncTopic fileSyncTopic, string filePath);
+
+        Task<List<IFileSyncTopicHistory>> GetFileSyncTopicHistoriesInExactSubFolder(IFileSyncTopic fileSyncTopic, string folderPath);
+
+        Task<List<IFarm>> FarmsWithTopics();
+
+        Task<List<string>> GetConflictingTopicFolderLocations();
+
+        Task<List<string>> GetFilePathsWithMultipleNewHistories(IFileSyncTopic fileSyncTopic);
+
+        Task<List<IFileSyncTopicHistory>> GetNewFileSyncTopicHistoriesForFilePath(IFileSyncTopic fileSyncTopic, string filePath);
+
+        /// <summary>
+        /// Takes only a farm, unlike the other topic listings, which take a field or a farm and a
+        /// field.
+        /// </summary>
+        Task<List<IFileSyncTopic>> GetActiveRxFileSyncTopics(IFarm farm);
+    }
+
+    /// <summary>
+    /// Full sync topic contract: every query from IFileSyncTopicReader, plus the members that
+    /// create, save, move, repair and purge. Code that only needs the queries can take the reader.
+    /// </summary>
+    public interface IFileSyncTopicRepository : IFileSyncTopicReader
+    {
+        IFileSyncTopic CreateNew();
+
+        Task Save(IFileSyncTopic fileSyncTopic);
+
         /// <summary>
         /// Takes the topic and its old and new folder paths, and returns a FolderRenamedResult.
         /// </summary>
@@ -63,19 +96,7 @@
         /// </summary>
         Task<bool> FolderMoveComplete(IFileSyncTopic fileSyncTopic, Guid FolderMoveID);
 
-        Task<List<IFileSyncTopicHistory>> GetFileSyncTopicHistories(IFileSyncTopic fileSyncTopic);
-
-        Task<IFileSyncTopicHistory> GetFileSyncTopicHistoryForFilePath(IFileSyncTopic fileSyncTopic, string filePath);
-
-        Task<List<IFileSyncTopicHistory>> GetFileSyncTopicHistoriesInExactSubFolder(IFileSyncTopic fileSyncTopic, string folderPath);
-
-        Task<List<IFarm>> FarmsWithTopics();
-
         Task PurgeFileSyncTopic2(IFileSyncTopic fileSyncTopic);
-
-        Task<List<string>> GetConflictingTopicFolderLocations();
-
-        Task<List<string>> GetFilePathsWithMultipleNewHistories(IFileSyncTopic fileSyncTopic);
 
         Task PreventDuplicatesInNewHistories(IFileSyncTopic fileSyncTopic);
 
@@ -83,14 +104,6 @@
 
         Task PurgeFiles(IFileSyncTopic fileSyncTopic, RemoveFiles_Status removeFilesStatus);
 
-        Task<List<IFileSyncTopicHistory>> GetNewFileSyncTopicHistoriesForFilePath(IFileSyncTopic fileSyncTopic, string filePath);
-
-        /// <summary>
-        /// Takes only a farm, unlike the other topic listings, which take a field or a farm and a
-        /// field.
-        /// </summary>
-        Task<List<IFileSyncTopic>> GetActiveRxFileSyncTopics(IFarm farm);
-
 
     }
 }
